The region delimiter accepts mistakes in its attributes without complaint. If a start or end tag type does not match ID, NAME, TYPE or ALL, it is quietly treated as 0, so a misspelt type becomes an ID/NAME delimiter. A count of zero or a negative count is passed straight to the layout. A blank zone name or a blank type counts as present. All of these should fail compilation with a message that names the attribute and the bad value. No delimiter should be added before that failure, so authors find layout typos when they compile instead of getting the wrong regions.

Today `CompileI` reads seven attribute texts through `GetStringValue(..., null)`. It throws `ERR_MISSING_ATTRIBUTE_ON` only when the zone name, the start type or the end type is exactly null. After that it maps each type text to a number with a chain of `Equals` tests against `LayoutStrings.TARGET_TYPE_ID`, `TARGET_TYPE_NAME`, `TARGET_TYPE_TYPE` and `TARGET_TYPE_ALL`. Both `sTagType` and `eTagType` start at 0, and the chain only overwrites that value on a match. So any text that matches none of the four falls through and keeps 0. The comment above the block says so openly: "A value matching none of them keeps the default 0."

That default is the real weakness. Code 0 is the same value ID and NAME produce, so a typo in the type does not cause an error. It quietly becomes an ID/NAME delimiter and is handed to `baselayout.AddDelimiter`. Nothing ever reports the mistake, and the layout then probably cuts regions at the wrong tags. Whitespace has the same effect. A type written with a stray leading space matches nothing and also becomes 0, even when the author meant TYPE or ALL.

The counts have a related problem. When `startTagCount` or `endTagCount` is non-null, the text goes straight to `UbiInteger.Parse`, and whatever comes back is used. A count of "0" or "-2" reaches `AddDelimiter` unchanged, although a delimiter that matches the zeroth or a negative occurrence of a tag is probably meaningless. If `UbiInteger.Parse` throws on text like "two", the exception does not say which attribute of which element was wrong. An empty count attribute is also parsed instead of being treated as absent.

The null checks share the same gap. A zone name or type given as an empty or all-blank string passes the `== null` test. A blank zone name then becomes the key for both delimiters, and a blank type falls through to code 0.

The fix is to validate every attribute `CompileI` interprets, and to do it before either delimiter is registered. The summary comment already promises that all missing-attribute errors come before `AddDelimiter`, so the parent layout is never left with a start delimiter and no end. I keep that ordering and extend it to the new errors. Zone name, start type and end type are checked first, in the current order and with the same `ERR_MISSING_ATTRIBUTE_ON` messages. Next come both type mappings, then both counts, and only then the two `AddDelimiter` calls and `dEnd.Assoc = dBegin`. When several errors are present, the first one in that order is reported.

For the missing checks I add a small static `IsMissing` test that is true for null and for text that is empty after trimming. It replaces the three `== null` comparisons, so the existing missing-attribute message now also covers blank values. Blank count text is treated as absent, which keeps the documented default of 1. Reference attributes stay as they are: they may still be null and are passed to `AddDelimiter` as read. Making them required would go beyond this task and could break layouts that probably rely on a null reference together with ALL.

The two mapping chains are the same except for the variable they assign, and that duplication is how the fall-through default survives in both. I replace them with one private `ResolveTagType(attributeName, tagType)`. It trims the text, returns 0 for ID or NAME, 1 for TYPE and 2 for ALL, and otherwise throws a `UbiException`. The error names the attribute, quotes the rejected text as written, names `this.BaseType`, and lists the four accepted values taken from `LayoutStrings`. The comparisons stay case-sensitive `Equals`, as today, so an exact value that maps today still maps to the same number. Trimming only rescues values that are wrong today anyway. I considered keeping 0 as a fallback and merely logging it, but the attribute is required and a wrong type silently changes behaviour, so failing is the honest outcome.

Counts get a matching `ResolveTagCount(attributeName, tagCount)`. Absent or blank text returns 1. Otherwise the trimmed text still goes through `UbiInteger.Parse`, so any number format it accepts today is still accepted. Any exception from the parse is turned into a `UbiException` that names the attribute and the value. A parsed result below 1 is rejected with the same message. I keep `UbiInteger.Parse` rather than switching to `int.TryParse`, because its exact parsing rules probably differ from the framework's in small ways, and I do not want "3" or any other valid count to start meaning something else.

The messages need text. `EngineLocalizedStrings` provides the missing-attribute message, but I know of no localized entry for an invalid value. So I add two private format constants to the class, `ERR_INVALID_TAG_TYPE` and `ERR_INVALID_TAG_COUNT`, and fill them with `string.Format`. The type attributes already have names in `LayoutStrings` (`ATTR_START_TAG_TYPE`, `ATTR_END_TAG_TYPE`), probably plain strings, and I reuse them. For the counts I add private constants holding "startTagCount" and "endTagCount", the same names the factory declares. The factory itself stays untouched, so the alias registered through `ValdazaRegionDelimiter.FACTORY` under "valdaza-layout:regionDelimiter" keeps working exactly as it does now.

Two examples show the difference. First, a start type that matches none of the four values, such as a misspelling of TYPE, with no start count. Today `sTagType` stays 0, `sCount` is 1, and both delimiters are added as if the start were an ID/NAME match. With the new code, `ResolveTagType` throws naming `ATTR_START_TAG_TYPE` and the misspelt text, and `baselayout` gets no delimiter at all. Second, valid types, start count "0" and end count "3". Today `sCount` is whatever `UbiInteger.Parse("0")` returns, presumably 0, and it is registered. With the new code the start count is rejected with a message naming "startTagCount" and "0", and nothing is added. With the start count absent instead, the result is `sCount` 1 and `eCount` 3, the same as today.

Comments have to follow the behaviour. The file header, the `CompileI` summary, the comment about null references and counts, the comment stating the type codes, and the count-default comment all describe the old fall-through or null-only handling. I rewrite each to match. The property-grid summary claims `CompileI` merely interprets the raw text, so I extend it to say the text is validated as well. The type, count and zone name properties each get a short summary listing the accepted values, so the rules are visible where authors look for them. The DesignTime properties are not touched.

The tests to write follow from this. Each of the four exact type values should still give 0, 0, 1 and 2. A padded value should map the same as its exact form. An unknown or blank type should throw, and so should a blank zone name. Counts of "0", a negative number and non-numeric text should throw with the attribute name in the message, while absent or blank counts should give 1. Every failing case should leave the parent `BaseLayout` without any new delimiter. The passing cases should still set `dEnd.Assoc` to the start delimiter.

@@ -1,10 +1,12 @@
 /*
  * Defines the region delimiter element for the "regionDelimiter" tag, whose factory declares ten
  * string attributes. During compilation it reads the start and end tag references, types and
- * counts plus the zone name, and requires the zone name and both types. It maps each type text to
- * a number and registers a start and an end delimiter on the parent ValdazaLayout's BaseLayout,
- * linking the end back to the start. The three DesignTime properties are read-only, hidden from
- * the grid and not read during compilation.
+ * counts plus the zone name, and requires a non-blank zone name and both types. Each type text
+ * must be one of the ID, NAME, TYPE or ALL values and each count, when given, a whole number of at
+ * least 1; anything else fails compilation with a message naming the attribute and the value.
+ * Only once every attribute is valid does it register a start and an end delimiter on the parent
+ * ValdazaLayout's BaseLayout, linking the end back to the start. The three DesignTime properties
+ * are read-only, hidden from the grid and not read during compilation.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +111,31 @@
 		}
 		#endregion
 
+		#region Validation [Private Const]
+
+		/// <summary>
+		/// Attribute names reported for the counts; they match the names the factory declares.
+		/// </summary>
+		private const string ATTR_START_TAG_COUNT = "startTagCount";
+		private const string ATTR_END_TAG_COUNT = "endTagCount";
+
+		/// <summary>
+		/// {0} is the attribute name, {1} the rejected text, {2} the element type and {3} to {6}
+		/// the accepted type values.
+		/// </summary>
+		private const string ERR_INVALID_TAG_TYPE = "Invalid value '{1}' for attribute '{0}' on '{2}': expected '{3}', '{4}', '{5}' or '{6}'.";
+
+		/// <summary>
+		/// {0} is the attribute name, {1} the rejected text and {2} the element type.
+		/// </summary>
+		private const string ERR_INVALID_TAG_COUNT = "Invalid value '{1}' for attribute '{0}' on '{2}': expected a whole number of at least 1.";
+
+		#endregion
+
 		/// <summary>
 		/// Base compilation runs first, then the attributes become a pair of delimiters on the
-		/// parent layout. Every missing-attribute error is thrown before any delimiter is added.
+		/// parent layout. Every missing or invalid attribute error is thrown before any delimiter
+		/// is added, so a rejected element leaves the parent layout untouched.
 		/// </summary>
 		public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
         {
@@ -120,8 +144,8 @@
 			// The parent must be an ValdazaLayout; any other parent makes this cast throw.
 			Baselayout baselayout = ((ValdazaLayout)this.Parent).BaseLayout;
 
-			// References and counts may stay null; the checks below treat a null zone name or tag
-			// type as a missing attribute.
+			// References and counts may stay null; the checks below treat a null or blank zone name
+			// or tag type as a missing attribute, and a blank count as an absent one.
 			string startTagRef	  = GetStringValue(this.StartTagRef, null);
 			string startTagType	  = GetStringValue(this.StartTagType, null);
 			string startTagCount  = GetStringValue(this.StartTagCount, null);
@@ -130,65 +154,24 @@
 			string endTagCount	  = GetStringValue(this.EndTagCount, null);
 			string zoneName       = GetStringValue(this.ZoneName, null);
 
-			if (zoneName == null)
+			if (IsMissing(zoneName))
 				throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, this.BaseType));
 
-			if (startTagType == null)
+			if (IsMissing(startTagType))
 				throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_START_TAG_TYPE, this.BaseType));
 
-			if (endTagType == null)
+			if (IsMissing(endTagType))
 				throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_END_TAG_TYPE, this.BaseType));
 
-			// Type codes: ID and NAME both give 0, TYPE gives 1 and ALL gives 2. A value matching
-			// none of them keeps the default 0.
-			int sTagType = 0;
-			int eTagType = 0;
-
-			// id type, default value
-			if (startTagType.Equals(LayoutStrings.TARGET_TYPE_ID)) 
-				sTagType = 0;
-
-			// name type
-			else if (startTagType.Equals(LayoutStrings.TARGET_TYPE_NAME))
-				sTagType = 0;
-
-			// type name
-			else if (startTagType.Equals(LayoutStrings.TARGET_TYPE_TYPE))
-				sTagType = 1;
-				
-			// All
-			else if (startTagType.Equals(LayoutStrings.TARGET_TYPE_ALL)) 
-				sTagType = 2;
-		
-			// Same mapping for the end tag; for example an end type equal to TARGET_TYPE_TYPE
-			// gives eTagType 1.
-			if (endTagType.Equals(LayoutStrings.TARGET_TYPE_ID)) 
-				eTagType = 0;
-
-			else if	(endTagType.Equals(LayoutStrings.TARGET_TYPE_NAME))
-				eTagType = 0;
-
-			else if	(endTagType.Equals(LayoutStrings.TARGET_TYPE_TYPE))
-				eTagType = 1;	
-
-			else if	(endTagType.Equals(LayoutStrings.TARGET_TYPE_ALL))
-				eTagType = 2;
-
-			// Counts default to 1 when the attribute is absent; otherwise the text is passed to
-			// UbiInteger.Parse.
-			int sCount = 1;
-			int eCount = 1;
-
-
-			if (startTagCount != null) 
-			{
-				sCount = UbiInteger.Parse(startTagCount);
-			}
-
-			if (endTagCount != null)
-			{
-				eCount = UbiInteger.Parse(endTagCount);
-			}
+			// Type codes: ID and NAME both give 0, TYPE gives 1 and ALL gives 2. Any other value is
+			// rejected; for example an end type equal to TARGET_TYPE_TYPE gives eTagType 1.
+			int sTagType = ResolveTagType(LayoutStrings.ATTR_START_TAG_TYPE, startTagType);
+			int eTagType = ResolveTagType(LayoutStrings.ATTR_END_TAG_TYPE, endTagType);
+
+			// Counts default to 1 when the attribute is absent or blank; otherwise the text must
+			// parse through UbiInteger.Parse to a whole number of at least 1.
+			int sCount = ResolveTagCount(ATTR_START_TAG_COUNT, startTagCount);
+			int eCount = ResolveTagCount(ATTR_END_TAG_COUNT, endTagCount);
 
 			// The start is added before the end, both under the same zone name. Setting dEnd.Assoc
 			// then pairs the end delimiter with its start.
@@ -197,6 +180,73 @@
 			dEnd.Assoc = dBegin;
         }
 
+		#region Validation [Private]
+
+		/// <summary>
+		/// True when an attribute text is null, empty or only blanks.
+		/// </summary>
+		private static bool IsMissing(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Maps a tag type text to the number expected by Baselayout.AddDelimiter: ID and NAME give
+		/// 0, TYPE gives 1 and ALL gives 2. Surrounding blanks are ignored; any other text is
+		/// rejected instead of falling back to 0.
+		/// </summary>
+		private int ResolveTagType(string attributeName, string tagType)
+		{
+			string value = tagType.Trim();
+
+			// id type and name type share the same code
+			if (value.Equals(LayoutStrings.TARGET_TYPE_ID))
+				return 0;
+
+			if (value.Equals(LayoutStrings.TARGET_TYPE_NAME))
+				return 0;
+
+			// type name
+			if (value.Equals(LayoutStrings.TARGET_TYPE_TYPE))
+				return 1;
+
+			// All
+			if (value.Equals(LayoutStrings.TARGET_TYPE_ALL))
+				return 2;
+
+			throw new UbiException(string.Format(ERR_INVALID_TAG_TYPE, attributeName, tagType, this.BaseType,
+				LayoutStrings.TARGET_TYPE_ID, LayoutStrings.TARGET_TYPE_NAME, LayoutStrings.TARGET_TYPE_TYPE, LayoutStrings.TARGET_TYPE_ALL));
+		}
+
+		/// <summary>
+		/// Turns a tag count text into a number: absent or blank gives 1, otherwise the trimmed text
+		/// goes through UbiInteger.Parse and must give at least 1.
+		/// </summary>
+		private int ResolveTagCount(string attributeName, string tagCount)
+		{
+			// absent count, default value
+			if (IsMissing(tagCount))
+				return 1;
+
+			int count;
+
+			try
+			{
+				count = UbiInteger.Parse(tagCount.Trim());
+			}
+			catch (Exception)
+			{
+				throw new UbiException(string.Format(ERR_INVALID_TAG_COUNT, attributeName, tagCount, this.BaseType));
+			}
+
+			if (count < 1)
+				throw new UbiException(string.Format(ERR_INVALID_TAG_COUNT, attributeName, tagCount, this.BaseType));
+
+			return count;
+		}
+
+		#endregion
+
 		#region ResourceType
 
 		/// <summary>
@@ -242,7 +292,7 @@
 		#region Property[Category(Layout)]
 		/// <summary>
 		/// Layout attributes are read-only in the property grid and hold raw text; CompileI is what
-		/// interprets them.
+		/// interprets and validates them, failing compilation on a value it cannot map.
 		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
@@ -256,6 +306,10 @@
 		{
 			return this.StartTagRef;
 		}
+		/// <summary>
+		/// Required: one of the ID, NAME, TYPE or ALL values, surrounding blanks ignored; any other
+		/// text fails compilation.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
 		public string StartTagType 
@@ -268,6 +322,10 @@
 		{
 			return this.StartTagType;
 		}
+		/// <summary>
+		/// Optional: a whole number of at least 1; absent or blank means 1, anything else fails
+		/// compilation.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
 		public string StartTagCount 
@@ -292,6 +350,10 @@
 		{
 			return this.EndTagRef;
 		}
+		/// <summary>
+		/// Required: one of the ID, NAME, TYPE or ALL values, surrounding blanks ignored; any other
+		/// text fails compilation.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
 		public string EndTagType 
@@ -304,6 +366,10 @@
 		{
 			return this.EndTagType;
 		}
+		/// <summary>
+		/// Optional: a whole number of at least 1; absent or blank means 1, anything else fails
+		/// compilation.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
 		public string EndTagCount 
@@ -316,6 +382,9 @@
 		{
 			return this.EndTagCount;
 		}
+		/// <summary>
+		/// Required and not blank: the zone name shared by the start and end delimiters.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Layout")]
 		public string ZoneName
